The driver lock type cache is in name order only after its first load. A later refresh leaves the records in whatever order the server sent them. An added record goes to the end, and one stored under an existing Id keeps its old position even if its name has changed. The lock type choice on the driver lock form is filled straight from this cache, so its order can vary within a session. The cache should be in name order after every load, add or store, and records sharing a name should always come in the same order.

The cache is one static list, and the only place that asks for an ordering is Init, which calls Refresh and then Sort. Init prepares the data before first use, so the ordering is a one-time event. Anything that touches the list afterwards works against a list that was sorted once and is never sorted again.

Three paths break the order. The refresh callback adds records in the order in which they arrive and stops there, so calling Refresh directly gives server order. _Add appends. The indexer setter either appends, when the Id is absent, or writes the new record into the old one's slot, which is wrong as soon as the stored record carries a different name.

This matters because FindAll hands out a copy of the list in its current order, and the driver lock form fills its combo box by walking that copy. It collects the Ids in the same pass, so a different order does not pair a name with the wrong Id. The harm is to the person choosing: an entry that sat between two others earlier can turn up at the bottom later.

Take a cache holding Hard and Soft, and call _Add with a record named Ban. The present lines give Hard, Soft, Ban. With a sort after the append the result is Ban, Hard, Soft. For the setter, suppose the record with Id "2" is Soft and I store a record named Alarm under "2". Today the list reads Hard, Alarm, because the slot is reused; afterwards it reads Alarm, Hard.

Refresh shows the same gap. If the payload is Soft then Hard, the first load ends as Hard, Soft thanks to Init, while a direct Refresh with the same payload ends as Soft, Hard. Two identical answers from the server should not give two different lists. Sorting at the end of the callback makes both cases come out as Hard, Soft.

I put the sort in the callback and not after the command call inside Refresh. The callback is what refills the list, so sorting there ties the order to the refill itself. Refresh throws on a non-zero result code, and a sort placed after that check would be skipped even if the callback had already put records in the list. Init then no longer needs its own Sort: if the callback never runs on first load, there is nothing to order.

The other candidate is to sort on the way out, in FindAll. That would cover the combo box, but it would repeat the work on every read, and the shared list itself, which is protected and so open to derived classes, would stay unordered. Ordering at the points where records enter keeps one rule for everyone who reads the list, and writes to a small reference list like this are probably rare.

For the add and store paths I also consider working out the insertion position and placing the record there. A full sort is simpler and more forgiving. FindAll returns the same record objects, so a caller can rename a cached record without going through the list. An insertion scan assumes the rest of the list is in order and could put the new record in the wrong place; a full sort corrects such a leftover rename as well.

A rename of that kind still does not move the record at the moment it happens, because setting Name on a record does not involve the list. The record moves at the next add, store or successful reload. I do not want to make the Name setter reach into the cache, since the same class also serves for separate copies. The comments on the list and on FindAll should say this plainly, so that nobody assumes more than is delivered.

Sorting more often makes ties matter. List.Sort is not stable, so two records with the same name could swap places between one sort and the next. The comparison therefore needs a second key, and Id is the natural one. Two records named Hard with Ids "a" and "b" compare as 0 today; with the Id compared ordinally, "a" always comes first. Ordinal fits here because an Id is an identifier, not text for reading.

The comparison itself is stricter than _Add. _Add accepts any EST_BASE and appends it without complaint, while CompareDriverLockType casts both sides to _ST_DriverLockType and calls CompareTo on Name. Once _Add sorts, an entry of another type would make it throw where it now succeeds, and so would a record whose Name is null. I want adding to remain as tolerant as it is, so the name is fetched with a safe cast that gives null for a foreign entry, and string.Compare takes over because it accepts null on either side. For two real names it applies the same culture-sensitive rules, so Soft and Hard still come out as Hard, Soft. Entries without a name land ahead of the named ones, after any null entries.

One side effect needs stating. _Add does not check for an existing record with the same Id, and that stays so. If a caller does add a second record under an Id already present, the new one may now stand ahead of the old one when its name sorts earlier, so a lookup that takes the first match would return the other record. Such duplicates are a misuse the cache never resolves properly, and rejecting them is a separate decision, so I leave that alone.

Tests should pin the order after each way in: a refresh payload of Soft, Hard read back as Hard, Soft on a second Refresh as well as on the first; an added Ban appearing first; a stored rename moving the record while the count stays the same. A pair with equal names and different Ids should come back in the same order whichever is added first. An entry with a null name should be accepted and come before the named ones.

The comments need the same care as the code. The header says that Sort runs after the callback, _Add says it does not re-sort, the setter says an appended record is out of name order, and Init says a direct Refresh does not sort again. All of these become false and have to be rewritten along with the behaviour. The public signatures stay as they are, so the form that reads FindAll needs no change; it simply gets the names in a steady order.

@@ -2,8 +2,9 @@
  * Defines a driver lock type record and a process-wide cache of every such record fetched from the
  * server. The list class keeps the records in one static list, which its static constructor fills
  * on first use. Refresh sends a PCGetDriverLockType command, and that command's callback rebuilds
- * the list; Sort then orders it by Name. List instances are throwaway handles: the static helpers
- * create one only to reach the instance methods, and every instance reads and writes the same
+ * the list and orders it by Name, with Id deciding between equal names. Adding a record, or storing
+ * one through the indexer, restores the same order. List instances are throwaway handles: the static
+ * helpers create one only to reach the instance methods, and every instance reads and writes the same
  * static list. A record's own Refresh reloads its fields from that cache by Id. The
  * IsModifyProperty checks compare an edited record against the cached entry.
  */
@@ -105,7 +106,9 @@
     {
         /// <summary>
         /// Shared by every instance and static helper of this class, so it is the whole cache; the
-        /// refresh callback clears and refills it.
+        /// refresh callback clears and refills it. Every method here that puts a record in the list
+        /// sorts it afterwards, by name and then by Id. Renaming a cached record in place does not
+        /// sort it; the record moves at the next add, store or reload.
         /// </summary>
         static protected List<EST_BASE> list = new List<EST_BASE>();
         /// <summary>
@@ -131,9 +134,10 @@
         }
         public override void _Add(EST_BASE _stBase)
         {
-            // Appends without checking for an existing record with the same Id and without
-            // re-sorting.
+            // Does not check for an existing record with the same Id. The sort moves the new record
+            // from the end to its place by name.
             list.Add(_stBase);
+            Sort();
         }
         public override void _Remove(EST_BASE _stBase)
         {
@@ -194,8 +198,9 @@
             }
             set
             {
-                // Works as an upsert: replaces the record at the Id's position, or appends it at
-                // the end when the Id is absent. An appended record is not put in name order.
+                // Works as an upsert: replaces the record that has this Id, or adds the value when
+                // the Id is absent. Both cases need the sort, because a replacement can carry a
+                // changed name and so belong in another position.
                 int iIndex = IndexOf(_sId);
                 if (iIndex == -1)
                 {
@@ -203,6 +208,7 @@
                     list.Add(value);
                 }
                 else list[iIndex] = value;
+                Sort();
             }
         }
 
@@ -223,10 +229,9 @@
         /// </summary>
         static void Init()
         {
-            // Refresh runs before Sort so the ordering covers the freshly loaded records; calling
-            // Refresh directly later does not sort again.
+            // The refresh callback sorts the records it loads, so the first load and every later
+            // Refresh leave the list in the same order.
             Refresh();
-            Sort();
         }
 
         /// <summary>
@@ -237,6 +242,8 @@
         {
             // Returns a new list holding the same record objects. Adding or removing entries in
             // the result leaves the cache alone, but editing a record in it edits the cached one.
+            // The entries come in the order of the cache, which is by name; a record renamed
+            // through the result keeps its position until the cache is next sorted.
             return new List<EST_BASE>(list);
         }
         static void Sort()
@@ -244,9 +251,20 @@
             list.Sort(new Comparison<EST_BASE>(CompareDriverLockType));
         }
         /// <summary>
-        /// Null entries sort first. Two non-null entries are cast to _ST_DriverLockType and ordered
-        /// by the culture-sensitive string.CompareTo on Name, so names "Soft" and "Hard" end up as
-        /// Hard, Soft.
+        /// Name by which a cached entry is ordered. _Add accepts any EST_BASE, so an entry that is
+        /// not a _ST_DriverLockType gives null here instead of a failed cast.
+        /// </summary>
+        static private string GetSortName(EST_BASE _stBase)
+        {
+            _ST_DriverLockType stDriverLockType = _stBase as _ST_DriverLockType;
+            if (stDriverLockType == null) return null;
+            return stDriverLockType.Name;
+        }
+        /// <summary>
+        /// Null entries sort first. Two non-null entries are ordered by the culture-sensitive
+        /// string.Compare on their names, so names "Soft" and "Hard" end up as Hard, Soft; an entry
+        /// whose name is null comes before the named ones. Equal names are ordered by ordinal
+        /// comparison of Id, so repeated sorts do not swap such records.
         /// </summary>
         static private int CompareDriverLockType(EST_BASE stDriverLockType1, EST_BASE stDriverLockType2)
         {
@@ -258,7 +276,9 @@
             else
             {
                 if (stDriverLockType2 == null) return 1;
-                else return ((_ST_DriverLockType)stDriverLockType1).Name.CompareTo(((_ST_DriverLockType)stDriverLockType2).Name);
+                int iResult = string.Compare(GetSortName(stDriverLockType1), GetSortName(stDriverLockType2));
+                if (iResult != 0) return iResult;
+                return string.CompareOrdinal(stDriverLockType1.Id, stDriverLockType2.Id);
             }
         }
         private static void _json_PCGetDriverLockType_CallBack(object _obj)
@@ -280,7 +300,14 @@
                 }
                 list.Add((_ST_DriverLockType)o);
             }
-        }
+            // Sorted here and not in Refresh, so the records are in order even when the command
+            // then reports a non-zero result code.
+            Sort();
+        }
+        /// <summary>
+        /// Reloads the whole cache from the server. The callback leaves the loaded records in name
+        /// order, whatever order the server sent them in.
+        /// </summary>
         static public void Refresh()
         {
             try
